When there are no payment types to choose from, the pay type sales form throws an ArgumentOutOfRangeException while it loads. It should open normally in that case, with its date range set and no report rows. Pressing the query button should then tell the user that there is no payment type to report on. With at least one payment type, everything should work as it does today.

The load handler sets cbPayType.SelectedIndex to 0 without looking at how many items the combo box holds. A ComboBox accepts an index only if an item exists there, so with zero items the assignment throws ArgumentOutOfRangeException. The comment above the line already admits this. By then the end of the range has been set, so the failure has nothing to do with dates: the handler simply assumes that a first payment type always exists. An installation where none has been set up yet is probably the usual way to get there.

The condition to test is therefore the item count, before the selection. If it is zero, the handler returns after setting the range and skips both the selection and the first report. Catching the exception would be worse, because it would treat a foreseeable state as an accident and could hide an unrelated ArgumentOutOfRangeException. I also don't want a message box during loading. The user has only opened the form, and an empty combo box over an empty grid is a fair picture of the situation.

Returning early is not enough on its own, because the form is now usable and the query button can be pressed with nothing selected. The present click handler goes straight to comparing the two dates. With a valid range it would go on to CreateGraph, which casts the selected item and would most likely fail on a null reference, so the crash would only move from opening to querying. The click handler therefore needs its own check on SelectedItem, with a message and a return. I put it ahead of the date comparison, since correcting the dates cannot help when there is no payment type. Disabling the button would also prevent the failure, but it would leave the user guessing why.

Take an empty list first. Today, loading reaches SelectedIndex = 0 and throws. With the change, Items.Count is 0, the handler returns, and a press of the query button shows 没有可用的支付方式，无法查询！ whatever the dates are. Now take a list of two payment types. The count is 2, index 0 is selected and CreateGraph runs with the two picker values, exactly as now. In the click handler SelectedItem is then not null, so control falls through to the existing strict comparison, which I leave alone: a start equal to the end is still rejected.

The header comment says that loading always selects and reports, which stops being true for an empty list, so it needs to describe that case. The comment about the exception has to change too. A test should pin down that the form loads with no items and no selection, that a query in that state shows the message without attempting a report, and that a form with one item still selects it and reports on load.

@@ -1,7 +1,9 @@
 /*
  * Lists sales for a date range and the payment type chosen in cbPayType. Loading sets the range
  * from the first of the current month to today at 23:59:59, selects the first payment type and
- * reports at once. The query button reruns the report after a start-before-end check. CreateGraph
+ * reports at once. The query button reruns the report after a start-before-end check. If there are
+ * no payment types, loading only sets the range, and the query button shows a message instead of
+ * running a report. CreateGraph
  * passes the range, the selected pay type's Id and the summary grid to FrmChartPayTypeBP.ucChartPayTypeBP,
  * which fills the grid.
  */
@@ -88,8 +90,13 @@
 			// Ends at the last second of today. On the 15th, for example, the range runs from the
 			// 1st at 00:00:00 to the 15th at 23:59:59.
 			this.dpEndTime.Value = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 23, 59, 59);
-			// Index 0 is selected before the first report so that CreateGraph has an item to cast;
-			// an empty list makes this line throw ArgumentOutOfRangeException.
+			// Without any payment type there is no index 0 to select and nothing to report on. The
+			// form still opens, with the range already set and the grid left empty.
+			if (this.cbPayType.Items.Count == 0)
+			{
+				return;
+			}
+			// Index 0 is selected before the first report so that CreateGraph has an item to cast.
 			this.cbPayType.SelectedIndex = 0;
 			this.CreateGraph(this.dpStartTime.Value, this.dpEndTime.Value);
 		}
@@ -113,6 +120,13 @@
 
 		private void btnQuery_Click(object sender, EventArgs e)
 		{
+			// Nothing is selected when the list of payment types is empty, and CreateGraph needs a
+			// selected item. This comes before the range check because no range could give a report.
+			if (this.cbPayType.SelectedItem == null)
+			{
+				MessageBoxEx.Show("没有可用的支付方式，无法查询！");
+				return;
+			}
 			// The check is strict, so a start equal to the end is rejected along with a start that
 			// is later than the end.
 			if (this.dpStartTime.Value < this.dpEndTime.Value)
